The raid entry popup only lets a player change raid by pressing a raid's own tab. There is no way to move to the previous or next raid, so browsing the raids in turn means aiming at each tab. Please let previous and next arrow buttons on the popup step the selection to the neighbouring raid, behaving exactly like a press on that tab. An arrow should be hidden when there is nothing in its direction. Stepping past either end should do nothing by default, with a per-popup setting to carry on from the other end. Popups without arrows must keep working as they do now.

The only route to another raid in this popup today is OnPressGroupRaidType with an explicit index. It broadcasts "ClickRaidType" with that index and then tells every entry of RaidEnterTabList which index is chosen. Nothing here knows what "the one after this" means, so an arrow button has no handler it can be wired to. That is a gap in the feature rather than a fault in the selection itself.

The selection is not held by the popup. The comment at the broadcast says the state layer receives the event and stores the choice, and the stored position is readable as SelectRaidGroupIndex on the Raid data in VData. So a step should read the current position from there, work out the neighbour, and pass it to OnPressGroupRaidType. I do not want a second copy of the selection in the popup, because an invite or a state change could move the real one without it noticing.

Going through OnPressGroupRaidType also gives the arrows the same meaning as a tab press: same event, same highlight pass, same handling downstream. Writing to VData directly from the arrow handler would skip the event, and whatever the state does on receiving it would be lost. It also settles the nothing-there case, since that method ignores any index below zero. A lookup that answers -1 when no neighbour exists can be passed straight in.

The tempting shortcut is to add or subtract one from the current index. That is wrong if the tab indexes have gaps, and they probably do: a tab's index is its position in the raid list, and a raid without a usable group most likely gets no tab at all. Suppose the tabs have indexes 0, 1 and 3 and the selection is 1. Adding one gives 2, which the present method would happily broadcast, and it would then pass 2 to every tab although no tab carries that index. The lookup I have in mind gives 3 for next and 0 for previous.

Another option is to find the current tab's position in RaidEnterTabList and take the entry beside it. That depends on the current selection having a tab, and on the list holding each index only once and in order. I would rather compare SelectIndex values. For each tab I take the difference from the current index multiplied by the step, which is 1 or -1; a positive result is ahead in the pressed direction, and the smallest positive one is the neighbour. List order and repeated entries then stop mattering, and a selection that has no tab of its own still finds the nearest tab on either side.

The same pass can serve the wrap-around setting. The tab with the most negative distance is the one farthest behind, which is exactly the far end of the row. With indexes 0, 1 and 3 and the selection on 3, next has distances -3, -2 and 0, so nothing is ahead and the farthest behind is 0. With LoopRaidStep off the answer is -1 and the press does nothing; with it on the answer is 0. Going back from 0, the distances are 0, -1 and -3, so the looping answer is 3.

I leave the setting off by default. Raids probably read as a progression, and a row that silently jumps from last to first is surprising unless the designer asked for it. As a public field beside the other inspector fields it can be set per prefab. The two arrow fields sit there as well, and both have to be optional, because a popup prefab made before them has nothing assigned. The refresh therefore checks each arrow on its own before touching it, which also allows a layout with a single arrow.

Arrow visibility should come from the same lookup as the press, so an arrow can never be shown for a step that would do nothing. That also covers the small cases. With no tabs both arrows are hidden. With one tab that is selected, its distance is 0, so it counts neither as ahead nor as behind, and both arrows stay hidden even when looping is on. With two or more distinct tabs and looping on, both arrows stay visible throughout.

The refresh has to happen wherever the answer can change. Building the tabs changes the neighbours, so it belongs at the end of that method, after the template is hidden. SetRaidInfo runs when the selection is shown, so it belongs there next to the badge refresh, and like the badges it should not depend on whether a group is selected. OnPressGroupRaidType should do it too, using the index it was given, so that the arrows always agree with the highlight it has just set.

That last call may repeat the work of SetRaidInfo when the state handles the event straight away. The repeat only sets the same active flags again over a short list, so I accept it. RaidOutRoomState builds the tabs and then calls OnPressGroupRaidType with the stored index, so it gets correct arrows with no change of its own. None of the existing public signatures need to move, and the two new handlers take no arguments, which suits a button callback.

One limit I am leaving alone is scrolling. A step can land on a tab that is outside the visible part of the scroll view, and the popup will not bring it into view. The selection and the arrows will still be right, and moving a wrapped scroll view is a separate piece of behaviour that deserves its own decision.

Tests should pin the lookup through the public handlers: tabs at 0, 1 and 3 with a selection of 1 broadcast 3 for next and 0 for previous; a selection of 3 broadcasts nothing for next with looping off and 0 with it on. They should also check that the next arrow is hidden at 3 with looping off, that a lone selected tab hides both arrows, and that a popup with neither arrow assigned still goes through SetRaidInfo and a tab press without an exception.

@@ -5,7 +5,8 @@
  * "ClickRaidType", and the UI state that handles it writes the selection back and calls
  * SetRaidInfo again. Room list calls are forwarded to RaidRoomList. EnterReserveRoom maps a
  * received raid invite onto a group and difficulty, selects them, and then runs the caller's
- * callback.
+ * callback. OnPressPrevRaidType and OnPressNextRaidType step the selection to the neighbouring
+ * tab, and the optional arrow buttons are shown only while such a tab exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,19 @@
     public RaidRoomListCtrl RaidRoomList;
 
     /// <summary>
-    /// Clones made by SetRaidType, kept in raid list order; SetRaidTabImage, OnPressGroupRaidType
-    /// and RenewalRaidNewIcon all walk this list.
+    /// Optional arrow buttons that step to the previous or next raid tab; either may be left empty
+    /// in a prefab that has no such arrow.
+    /// </summary>
+    public GameObject PrevRaidArrow;
+    public GameObject NextRaidArrow;
+    /// <summary>
+    /// When on, stepping past the first or last tab carries on from the other end.
+    /// </summary>
+    public bool LoopRaidStep = false;
+
+    /// <summary>
+    /// Clones made by SetRaidType, kept in raid list order; SetRaidTabImage, GetStepRaidIndex,
+    /// OnPressGroupRaidType and RenewalRaidNewIcon all walk this list.
     /// </summary>
     private List<RaidEnterTab> RaidEnterTabList = new List<RaidEnterTab>();
 
@@ -62,6 +74,7 @@
         RaidInfo.SetVisible(selectRaidGroupTable != null);
 
         RenewalRaidNewIcon();
+        RenewalRaidArrow(Singleton<VData>.Instance.Raid.SelectRaidGroupIndex);
     }
 
 
@@ -111,6 +124,9 @@
         // The template is hidden only after all clones exist; each clone was activated on its own
         // when it was created.
         RaidEnterTab.gameObject.SetActive(false);
+
+        // The new tabs decide which neighbours the current selection has.
+        RenewalRaidArrow(Singleton<VData>.Instance.Raid.SelectRaidGroupIndex);
     }
 
     public void SetRaidTabImage(Table_RAID_GROUP selectRaidGroupTable)
@@ -140,6 +156,33 @@
         return Singleton<VData>.Instance.Raid.GetSelectRaidIndex(index);
     }
 
+    // Returns the index of the tab next to the given index, or -1 if there is none. step is 1 for
+    // the next tab and -1 for the previous one.
+    private int GetStepRaidIndex(int index, int step)
+    {
+        int nearIndex = -1;
+        int farIndex = -1;
+
+        for (int i = 0; i < RaidEnterTabList.Count; ++i)
+        {
+            // Tab indexes can have gaps, so tabs are compared by their distance in the step
+            // direction: above 0 is ahead of the given index, below 0 is behind it.
+            int tabIndex = RaidEnterTabList[i].SelectIndex;
+            int distance = (tabIndex - index) * step;
+
+            if (distance > 0 && (nearIndex == -1 || distance < (nearIndex - index) * step))
+                nearIndex = tabIndex;
+            else if (distance < 0 && (farIndex == -1 || distance < (farIndex - index) * step))
+                farIndex = tabIndex;
+        }
+
+        // With nothing ahead, the tab farthest behind is the other end of the row.
+        if (nearIndex == -1 && LoopRaidStep)
+            return farIndex;
+
+        return nearIndex;
+    }
+
     public void SetRaidRoomList(List<QuavaRen.CRoomSummInfo> roomList, int startIndex, bool isEndList)
     {
         RaidRoomList.SetRaidRoomList(roomList, startIndex, isEndList);
@@ -156,12 +199,39 @@
         if (index >= 0)
         {
             // The state layer receives this event and stores the selection; each tab is then told
-            // the chosen index so it can update its highlight.
+            // the chosen index so it can update its highlight, and the arrows follow that index.
             UIStateManager.SendEventMessage("ClickRaidType", index);
 
             for (int i = 0; i < RaidEnterTabList.Count; ++i)
                 RaidEnterTabList[i].SetActiveSelect(index);
-        }
+
+            RenewalRaidArrow(index);
+        }
+    }
+
+    public void OnPressPrevRaidType()
+    {
+        StepRaidType(-1);
+    }
+
+    public void OnPressNextRaidType()
+    {
+        StepRaidType(1);
+    }
+
+    private void StepRaidType(int step)
+    {
+        // Without a neighbour the index is -1, which OnPressGroupRaidType ignores.
+        OnPressGroupRaidType(GetStepRaidIndex(Singleton<VData>.Instance.Raid.SelectRaidGroupIndex, step));
+    }
+
+    private void RenewalRaidArrow(int index)
+    {
+        if (PrevRaidArrow != null)
+            PrevRaidArrow.SetActive(GetStepRaidIndex(index, -1) >= 0);
+
+        if (NextRaidArrow != null)
+            NextRaidArrow.SetActive(GetStepRaidIndex(index, 1) >= 0);
     }
 
     public void RenewalRaidNewIcon()
